The settings behind a time-period conditional formatting rule record which period is meant, but not on which weekday a week begins. Whether a Sunday belongs to this week or the next depends on that, and users in many regions count weeks from Monday.

Let these settings carry the first day of the week, with Sunday as the default so existing rules keep their settings, and reject values that are not weekdays. They should also tell how many weeks a date lies from a given day. Settings that differ only in this weekday must not be equal. Rule evaluation itself stays unchanged for now.

The info object keeps one thing today: a ConditionalFormattingTimePeriod, read and written through conditionPackedMask, which is 0x0F. The header comment says the same, that the type has no other state. So a rule can say which period it means, but nothing in it says where a week starts. Any period counted in weeks, which the enum probably has, needs that answer, and the only thing a consumer can do now is assume one.

The information belongs here rather than in the comparer. The comparer base already reaches this object through AsTimePeriodComparer, so whatever sits on the info is available there, and the header describes cached instances being turned into comparers. A setting kept on the comparer alone would sit outside the equality, hashing and copying that the header describes. Reading the current culture during evaluation would be another route, but then the same workbook would highlight different cells on different machines, with no trace of the reason in the rule.

For storage I prefer spare bits of the packed int to a new field. The period takes bits 0 to 3, and a weekday needs values 0 to 6, so three bits starting at bit 4 are enough, which gives mask 0x70. The header says that Clone and CopyFrom copy only the packed int and that equality and hashing work from it, so the new value travels with all of them. A separate field would have to be added to each by hand, and forgetting one would let two different rules share a cached entry.

The default falls out of the encoding. DayOfWeek.Sunday is 0, so an info that has never been given a weekday has zeros in bits 4 to 6 and reports Sunday. The cache appends a plain new ConditionalFormattingTimePeriodComparerInfo() as an item, and that call compiles as before and produces the same packed value. With a period whose numeric value is 3, the packed int is 0x03 today and remains 0x03 when the week starts on Sunday; choosing Monday makes it 0x13, and TimePeriod still reads 3 because its mask covers only the low four bits.

I do the shifting in the property itself, since the existing accessor passes only a mask and a value. That relies on GetPackedInt returning the masked bits in place and SetPackedInt replacing just the masked ones. The current use at bit 0 cannot distinguish that from a helper that shifts on its own, so this still has to be checked in the base class.

The setter needs a range check. A value of 7 would fit into the three bits and read back as a weekday that does not exist, and 9 shifted by four is 0x90, which reaches beyond the mask. Both would go wrong silently, so anything below Sunday or above Saturday raises ArgumentOutOfRangeException. TimePeriod keeps its setter as it is.

A bare weekday would leave each consumer to redo the week arithmetic, which is easy to get wrong by one, so the info also gets GetWeekOffset. It takes the whole-day difference between the two dates and moves each back to the start of its own week, which leaves an exact multiple of seven. Take Wednesday 15 May 2024 as today and Sunday 19 May as the date, four days apart. With Sunday first, the date is 0 days into its week and today is 3, so (4 - 0 + 3) / 7 gives 1, next week. With Monday first, they are 6 and 2 days in, so (4 - 6 + 2) / 7 gives 0, this week. The present code has no means of telling these two answers apart.

Working with day counts instead of building the week's starting date also matters at the edge. The first representable DateTime is a Monday, and stepping back to the Sunday before it would throw. Integers have no such limit. The time of day is dropped by taking Date on both sides, so late evening and early morning of one day agree, and a date in a week before today's gives a negative count.

Equality needs no new logic, because it compares PackedData as a whole, but I leave a remark there since the consequence is now less obvious. The header has to stop claiming a single piece of state. Tests should pin down the Sunday default, a round trip of all seven weekdays with the period untouched, rejection of 7 and -1, inequality of infos differing only in weekday, and the two May results. Until the comparer consults the new members, rules evaluate as they do now.

@@ -1,6 +1,7 @@
 /*
- * Stores a single ConditionalFormattingTimePeriod in the low four bits of the packed int and has
- * no other state. Equality compares the packed int, and hashing mixes it with a value specific to
+ * Stores a ConditionalFormattingTimePeriod in the low four bits of the packed int and the first
+ * day of the week in the three bits above them, and has no other state. GetWeekOffset counts weeks
+ * from that day. Equality compares the packed int, and hashing mixes it with a value specific to
  * this type. Clone and CopyFrom copy only that int. CreateComparerCore turns a cached instance
  * into a ConditionalFormattingTimePeriodComparer.
  */
@@ -17,6 +18,11 @@
 		/// Four bits hold values 0–15, placed at bit 0 with no shift.
 		/// </summary>
 		const int conditionPackedMask = 0x0F;
+		/// <summary>
+		/// Three bits hold a DayOfWeek, placed right above the time period. Zero is Sunday.
+		/// </summary>
+		const int firstDayOfWeekPackedMask = 0x70;
+		const int firstDayOfWeekPackedOffset = 4;
 		#endregion
 		#region HashUniqueModifier
 		static readonly int HashUniqueModifier = typeof(ConditionalFormattingTimePeriodComparerInfo).GetHashCode();
@@ -25,6 +31,32 @@
 		public ConditionalFormattingTimePeriod TimePeriod {
 			get { return (ConditionalFormattingTimePeriod)GetPackedInt(conditionPackedMask); }
 			set { SetPackedInt(conditionPackedMask, (int)value); }
+		}
+		/// <summary>
+		/// The day on which a week begins. Sunday by default.
+		/// </summary>
+		public DayOfWeek FirstDayOfWeek {
+			get { return (DayOfWeek)(GetPackedInt(firstDayOfWeekPackedMask) >> firstDayOfWeekPackedOffset); }
+			set {
+				if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+					throw new ArgumentOutOfRangeException("value");
+				SetPackedInt(firstDayOfWeekPackedMask, (int)value << firstDayOfWeekPackedOffset);
+			}
+		}
+		#endregion
+		#region Week calculation
+		const int daysInWeek = 7;
+		/// <summary>
+		/// Returns how many weeks the week of date lies after the week of today: 0 for the same
+		/// week, 1 for the next one, -1 for the previous one. Weeks begin on FirstDayOfWeek.
+		/// </summary>
+		public int GetWeekOffset(DateTime date, DateTime today) {
+			int days = (date.Date - today.Date).Days;
+			// Both days are moved back to the start of their weeks, so the division is exact.
+			return (days - GetDaysFromWeekStart(date) + GetDaysFromWeekStart(today)) / daysInWeek;
+		}
+		int GetDaysFromWeekStart(DateTime date) {
+			return ((int)date.DayOfWeek - (int)FirstDayOfWeek + daysInWeek) % daysInWeek;
 		}
 		#endregion
 		public override int GetHashCode() {
@@ -38,6 +70,8 @@
 				return false;
 			if (ReferenceEquals(this, obj))
 				return true;
+			// The first day of the week is packed as well, so infos that differ only in it are
+			// not equal.
 			return
 				PackedData == info.PackedData;
 		}
